A LogNCrashManager placed in a scene only lives as long as that scene. Once the scene unloads, the next access to the manager builds a fresh one whose native plugin is empty, so logging through the manager fails until initialisation runs again. Only a manager the code creates itself survives scene loads. Teams that put the manager in their first scene need an inspector option that keeps that manager, and its native plugin, across scene loads. When the scene is loaded again, its new copy should not compete with the one already kept. Managers without the option should behave exactly as today.

Today the Instance getter has two paths. If no manager is cached, it calls FindObjectOfType. Only when nothing is found does it create a new GameObject, add the component and call DontDestroyOnLoad on it. The comment there says plainly that a manager found in the scene keeps its own lifetime. So a manager dropped into a bootstrap scene is destroyed with that scene. The Init method is what fills nativePlugin, with a fresh AndroidNativePlugin on Android. A destroyed manager takes that plugin with it.

The consequence is concrete. The logging entry points elsewhere in the program call LogNCrashManager.Instance.NativePlugin.info, warn, fatal and so on directly, without calling Init first. Take the flow where scene A holds a manager and initialisation has run, so nativePlugin is set. Then scene B loads. The cached instance now compares equal to null under Unity's operator, so the getter searches again. It finds nothing, builds a new manager, and that manager's nativePlugin is null. The next info call throws a NullReferenceException. A scene-placed manager is a normal way to set up a Unity singleton, so this is a gap the component should close itself.

I want a public bool on the component, off by default, that a user ticks in the inspector. When it is set, the scene-placed manager registers itself as the global instance in Awake and calls DontDestroyOnLoad on its GameObject. With it set, the same flow keeps the original manager and its plugin alive into scene B. Instance returns that same object, and NativePlugin is still the plugin Init created, so info reaches the native side.

I considered always persisting any manager the getter finds, or any manager that wakes up. That would change the documented lifetime of every existing scene-placed manager, and some projects may rely on the manager going away with its scene. Making it opt-in leaves those setups untouched. When the flag is false, Awake returns at once and does nothing else, so the existing paths behave exactly as before. I also considered moving the persistence into Init. Init can be called many times and is not about lifetime, and the uses of Init expect only a bool and a plugin from it. Awake is the hook that runs once per component, which is where a lifetime decision belongs.

The main edge case is loading the bootstrap scene a second time. The kept manager is still alive, and the scene brings a fresh copy with the flag set. If that copy took over, the static instance would point at a manager whose nativePlugin is null, which is the same failure as before. So in Awake, if instance is non-null, refers to a live object and is not this, the copy destroys itself and returns. I destroy only the component rather than the whole GameObject, because the GameObject may carry other scripts the user placed with it. Under this rule, loading scene A again leaves Instance returning the original manager, and the copy's component is gone.

A second edge case is ordering. Another script's Awake may touch Instance before the scene manager's own Awake runs. In that case FindObjectOfType has already cached this very component, so instance equals this. Awake then treats it as the instance and persists it, which is what I want. If the cached instance is a destroyed object, Unity's equality makes it compare as null, so the new flagged manager takes over cleanly.

DontDestroyOnLoad only works on root GameObjects. Unity warns and does nothing for children. If the flagged manager sits under a parent, I still make it the instance, but I write a warning naming the GameObject instead of silently failing to persist. I do not reparent it, because moving a user's object out of its hierarchy would be a surprise. The warning goes through Debug.LogWarning, next to the Debug.Log the file already uses in Init.

For consistency I set the flag to true on the manager the getter creates itself, since that manager is kept across loads anyway. AddComponent runs Awake before the assignment, while the flag is still false, so that Awake returns early. The getter then assigns the static and calls DontDestroyOnLoad as today. Setting the flag afterwards changes no behaviour, and the later duplicate check does not depend on it, since it only compares the cached instance with this. A flagged scene copy that loads after the getter created a manager sees a live instance and removes itself. The getter comment currently says a found manager "keeps its own lifetime". I update it to say that is true unless the option is set, and I add a short remark to the class summary describing both lifetimes.

Nothing a caller does today changes. Instance, Init, NativePlugin and PluginCallback keep their signatures and results. The existing printDebug and lock_flag fields stay where they are, and I add the new field after them. No protocol or stored data is involved. The only observable differences come from ticking the new option: the manager survives scene loads, and later flagged copies disappear.

A test should pin down the scenarios. First, a flagged root manager in scene A is still the object Instance returns after scene B loads, with the same NativePlugin reference. Second, an unflagged one is still destroyed, so Instance yields a new manager as today. Third, reloading scene A leaves exactly one LogNCrashManager component and Instance returns the original. Fourth, a flagged manager under a parent logs the warning and is not persisted. Finally, the getter-created manager reports the flag as true.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Singleton class for LogNCrash
     /// </summary>
+    /// <remarks>
+    /// A manager created by Instance is always kept across scene loads. A manager placed in a
+    /// scene is kept only when keepAcrossScenes is set on it in the inspector; otherwise it
+    /// lives and dies with its scene.
+    /// </remarks>
     public class LogNCrashManager : MonoBehaviour, INativeManager
     {
         /// <summary>
@@ -27,6 +32,14 @@
         public static bool lock_flag = false;
 
         /// <summary>
+        /// When set on a manager placed in a scene, the manager and its native plugin are kept
+        /// across scene loads, and copies of it in scenes loaded later remove themselves.
+        /// A manager created by Instance is always kept and has this set.
+        /// Only works on a root GameObject.
+        /// </summary>
+        public bool keepAcrossScenes = false;
+
+        /// <summary>
         /// Global LogNCrashManger instance
         /// </summary>
         public static LogNCrashManager Instance
@@ -45,14 +58,43 @@
                         go.name = UNITY_GAME_OBJECT_NAME;
 
                         instance = go.AddComponent(typeof(LogNCrashManager)) as LogNCrashManager;
-                        // Only a manager created here is kept across scene loads. One found in the
-                        // scene keeps its own lifetime.
+                        // A manager created here is always kept across scene loads. One found in the
+                        // scene keeps its own lifetime unless keepAcrossScenes is set on it.
+                        instance.keepAcrossScenes = true;
                         DontDestroyOnLoad(instance);
                     }
                 }
 
                 return instance;
             }
+        }
+
+        /// <summary>
+        /// Registers a scene-placed manager that has keepAcrossScenes set as the global instance
+        /// and keeps it across scene loads. If another live manager is already the instance, this
+        /// copy removes itself so the existing native plugin stays in use.
+        /// Managers without the option are left exactly as before.
+        /// </summary>
+        private void Awake()
+        {
+            if (!keepAcrossScenes)
+                return;
+
+            if (instance != null && instance != this)
+            {
+                Destroy(this);
+                return;
+            }
+
+            instance = this;
+
+            if (transform.parent != null)
+            {
+                Debug.LogWarning("LogNCrashManager can only be kept across scene loads on a root GameObject : " + gameObject.name);
+                return;
+            }
+
+            DontDestroyOnLoad(gameObject);
         }
         
         /// <summary>
